On the local player's own profile, the frames section can lose track of the equipped frame. Only the nine newest frames get a cell, so an equipped frame with an older date is neither shown nor highlighted. A frame equipped while the section is hidden also leaves the old highlight in place, and pressing that highlighted frame then does nothing.

The section should always show and highlight the equipped frame if it is among the player's frames, including when the section appears again. Keep the limit of nine, newest first, with the oldest shown frame giving way. Other players' profiles should look as they do now.

The section does two jobs for the local player: it offers frames to equip, and it says which one is equipped. The second job depends on the first. SetFrames sorts by date, takes MaxFramesToDisplay, creates the cells, and only then asks SelectFrame to find the equipped frame among them. SelectFrame looks in FramesVCs alone, so a frame that did not make the cut gives a null foundFrame, and CurrentFrameSelected ends up null.

Take twelve owned frames dated 1 to 12 January, with the one from 2 January equipped. The present lines create cells for 12 down to 4 January and highlight none of them. The player sees a list of frames to equip with no sign of the current one. It also affects equipping: EquipVanityFrame derives oldFrame from CurrentFrameSelected, so the next change records a null previous frame although one was equipped.

The second gap is in time. ViewDidAppear registers the handler for EquippedVanityItemsEvent, and it is unregistered when the view goes away. An equip that completes in between is missed, and nothing in ViewDidAppear makes up for it. Say frame A is highlighted, the section is hidden, and B becomes equipped. On return A is still highlighted. Pressing A hits the early return in EquipVanityFrame, because its key matches CurrentFrameSelected, so the player cannot go back to A without first choosing something else.

Both gaps have one root: the controller treats the cells it happened to build as everything it knows. The fix is to let the equipped frame influence which cells exist, and to compare with PlayerProfileService.Instance.EquippedVanityFrame whenever the view appears. For that the controller has to remember the whole sorted list, not just the nine it showed. I keep it in FramesByDate, as a list of frames taken at SetData time, so later choices do not depend on the caller's dictionary staying unchanged.

For choosing cells, I take the newest nine as now, and if the equipped frame is not among them but is owned, it replaces the last entry. In the example that gives 12 down to 5 January and then 2 January, highlighted. The frame from 4 January loses its cell. Order by date still holds, because a frame outside the first nine comes after all of them in the sorted list, so placing it last is also its right position.

I consider a tenth cell instead, or putting the equipped frame first. A tenth cell breaks the constant and probably the grid it was chosen for. Putting it first would move cells around for players whose equipped frame is already visible, and would break the newest-first order. Replacing the last entry changes nothing when the equipped frame is already in the nine. With five frames there is nothing outside the selection, so the replacement cannot happen, and the last index is only used when nine entries exist.

The equipped event needs the same treatment. If the event names a frame with a cell, SelectFrame moves the highlight as it does today. If the frame is owned but has no cell, the cells have to change. I could swap only the last cell, since the first eight would be the same, but that relies on RemoveChild alone leaving the view's content tidy. The comment on SetData already says ClearContent must run first to rebuild the section, and the profile controller itself uses ClearContent and SetData, so I follow that route.

That has a catch. ClearContent should forget FramesByDate, otherwise a later event could bring back cells for a profile that was cleared. The rebuild therefore holds the list in a local, clears, puts it back and displays. For this to work ClearContent must assign a fresh list rather than empty the existing one, because the local refers to the same object.

ClearContent also has to drop CurrentFrameSelected. Today it empties FramesVCs and leaves the selection pointing at a removed controller, on which the next SelectFrame calls Select(false). With rebuilds now happening inside the controller, that leftover would become routine, so the selection is reset together with the list.

A click never triggers a rebuild, and I want that to stay true. A clicked frame always has a cell, so the resulting event only moves the highlight. If an old frame was brought into the ninth cell and the player then equips another, the old one keeps its cell until the section is next filled. I prefer that to cells shifting under the player's finger, and it lets them switch straight back.

On appearing, I register the handler first, let the base class finish, and then catch up. If the selected frame already matches the service, nothing happens, so an ordinary first appearance after SetData does no extra work. The catch-up returns at once when IsCurrentPlayerLocal is false, so a selection made by pressing a frame on someone else's profile survives. That flag is false until SetData runs, which also means the check never reaches the lists before Init has created them.

A few inputs need a defined answer. An equipped frame missing from the supplied frames gets no cell: I do not invent an entry for something the caller did not list, and nothing is highlighted, as now. A null equipped frame at setup selects nothing, also as now. A null frame in an event currently fails in SelectFrame's key comparison once there are cells; it now clears the highlight, which is the honest reading of no frame being equipped. Whether the service ever sends that still has to be checked.

For other players the path is the same apart from passing null as the equipped frame, so they get the plain newest nine. The service is not consulted for them. The foldout and button calls move along with cell creation, so a rebuild refreshes them too; whether a foldout the player has opened stays open through a rebuild is worth checking in the running client, since that rests with the base class.

Tests should pin the twelve-frame case with 2 January equipped: nine cells, 4 January absent, 2 January last and selected. The same data for another player should give 12 down to 4 January with no selection. Further cases are an event naming an owned frame without a cell, an equip made while hidden followed by appearing, and pressing the former frame after that, which should now send a request. One more should clear the section and then raise an event, expecting no cells to come back.

@@ -1,10 +1,11 @@
 /*
  * Shows a player's vanity frames in a profile section. SetData records whether the profile belongs
  * to the local player, then creates a child frame controller for each of at most nine frames,
- * newest date first. For the local player, a click equips the frame through PlayerProfileService.
- * The highlight follows the equipped frame, both at setup and on each EquippedVanityItemsEvent
- * received while the view is visible. For another player, a click selects the frame and shows its
- * tooltip. ClearContent detaches and removes the children.
+ * newest date first. For the local player, an owned equipped frame always has a cell, taking the
+ * last one if its date is too old, and a click equips the frame through PlayerProfileService.
+ * The highlight follows the equipped frame at setup, on each EquippedVanityItemsEvent received
+ * while the view is visible, and when the view appears again. For another player, a click selects
+ * the frame and shows its tooltip. ClearContent detaches and removes the children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,9 +41,14 @@
             IDomainEventHandler<EquippedVanityItemsEvent>
     {
         /// <summary>
-        /// Cap on frame cells; frames with older dates beyond it are not shown.
+        /// Cap on frame cells; frames with older dates beyond it are not shown, except for the
+        /// local player's equipped frame, which then takes the last cell.
         /// </summary>
         private const int MaxFramesToDisplay = 9;
+        /// <summary>
+        /// Every frame given to SetData, newest date first, including those without a cell.
+        /// </summary>
+        private List<VanityFrame> FramesByDate { get; set; }
         private List<VanityFrameViewController> FramesVCs { get; set; }
         private VanityFrameViewController CurrentFrameSelected { get; set; }
         private bool IsCurrentPlayerLocal { get; set; }
@@ -53,11 +59,13 @@
         public override void Init()
         {
             FramesVCs = new List<VanityFrameViewController>();
+            FramesByDate = new List<VanityFrame>();
         }
 
         /// <summary>
         /// Handlers are detached before each child is removed, so a removed controller no longer
-        /// calls back into this one. The list is emptied before the base class clears the rest.
+        /// calls back into this one. The cell list, the selection and the sorted frames are reset
+        /// before the base class clears the rest.
         /// </summary>
         public override void ClearContent()
         {
@@ -68,6 +76,9 @@
                 RemoveChild(frame);
             }
             FramesVCs.Clear();
+            CurrentFrameSelected = null;
+            // A new list, not Clear(), because RebuildFrames still holds the old one.
+            FramesByDate = new List<VanityFrame>();
             base.ClearContent();
         }
 
@@ -91,25 +102,51 @@
             // Null or empty input returns before the foldout and action button are updated.
             if (framesList.IsNullOrEmpty()) return;
             
-            // For example, twelve frames keep the nine with the latest dates.
-            var dateSortedFramesList = framesList.OrderByDescending(kvp => kvp.Value).Take(MaxFramesToDisplay);
-
-            foreach (var frame in dateSortedFramesList)
-            {
-                CreateFrameView(frame.Key);
-            }
-
-            // The equipped frame is matched by key, so it is highlighted only if it is among the
-            // cells shown.
-            if (IsCurrentPlayerLocal && PlayerProfileService.Instance.EquippedVanityFrame != null)
-            {
-                SelectFrame(PlayerProfileService.Instance.EquippedVanityFrame);
+            FramesByDate = framesList.OrderByDescending(kvp => kvp.Value).Select(kvp => kvp.Key).ToList();
+
+            DisplayFrames(IsCurrentPlayerLocal ? PlayerProfileService.Instance.EquippedVanityFrame : null);
+        }
+
+        /// <summary>
+        /// Creates the cells from FramesByDate and highlights the equipped frame. Pass null when
+        /// there is no equipped frame to show, as for another player's profile.
+        /// </summary>
+        private void DisplayFrames(VanityFrame equippedFrame)
+        {
+            foreach (var frame in PickFramesToDisplay(equippedFrame))
+            {
+                CreateFrameView(frame);
+            }
+
+            // The equipped frame is matched by key, so nothing is highlighted if it is not owned.
+            if (equippedFrame != null)
+            {
+                SelectFrame(equippedFrame);
             }
 
             var view = GetView<VanityFramesSectionContentView>();
             view.UpdateFoldoutState();
             view.ShouldDisplayActionButton = true;
             view.AdjustButtonPosition();
+        }
+
+        /// <summary>
+        /// Picks the newest frames up to the cap. For example, twelve frames keep the nine with the
+        /// latest dates; if the equipped one is the eleventh, it replaces the ninth. It is older
+        /// than the other eight, so the result stays sorted.
+        /// </summary>
+        private List<VanityFrame> PickFramesToDisplay(VanityFrame equippedFrame)
+        {
+            var framesToDisplay = FramesByDate.Take(MaxFramesToDisplay).ToList();
+            if (equippedFrame == null) return framesToDisplay;
+
+            var equippedIndex = FramesByDate.FindIndex(frame => frame.Key == equippedFrame.Key);
+            if (equippedIndex >= MaxFramesToDisplay)
+            {
+                framesToDisplay[MaxFramesToDisplay - 1] = FramesByDate[equippedIndex];
+            }
+
+            return framesToDisplay;
         }
 
         private void CreateFrameView(VanityFrame frame)
@@ -147,11 +184,11 @@
         /// Pressing the frame that is already selected does nothing. The previous frame is captured
         /// before the request so the analytics event can report the change. The activity indicator
         /// is hidden on both the error and success paths. This method never moves the highlight;
-        /// that happens only through SelectFrame, which Handle calls on an equipped event.
+        /// ShowEquippedFrame does, on an equipped event or when the view appears.
         /// </summary>
         private void EquipVanityFrame(VanityFrame frame)
         {
-            if (CurrentFrameSelected != null && CurrentFrameSelected.Frame.Key == frame.Key) return;
+            if (IsFrameSelected(frame)) return;
 
             var oldFrame = CurrentFrameSelected != null ? CurrentFrameSelected.Frame : null;
 
@@ -188,10 +225,7 @@
         /// </summary>
         private void SelectFrame(VanityFrame frame)
         {
-            if (CurrentFrameSelected != null)
-            {
-                CurrentFrameSelected.Select(false);
-            }
+            ClearSelection();
 
             var foundFrame = FramesVCs.FirstOrDefault(vc => vc.Frame.Key == frame.Key);
             if (foundFrame != null)
@@ -202,6 +236,21 @@
             CurrentFrameSelected = foundFrame;
         }
 
+        private void ClearSelection()
+        {
+            if (CurrentFrameSelected != null)
+            {
+                CurrentFrameSelected.Select(false);
+            }
+
+            CurrentFrameSelected = null;
+        }
+
+        private bool IsFrameSelected(VanityFrame frame)
+        {
+            return CurrentFrameSelected != null && CurrentFrameSelected.Frame.Key == frame.Key;
+        }
+
         /// <summary>
         /// Events are ignored when showing another player's profile.
         /// </summary>
@@ -209,25 +258,70 @@
         {
             if (IsCurrentPlayerLocal)
             {
-                HandleVanityFrameEquipped(evt.EquippedVanityFrame);
-            }
-        }
-
-        private void HandleVanityFrameEquipped(VanityFrame frame)
-        {
-            SelectFrame(frame);
+                ShowEquippedFrame(evt.EquippedVanityFrame);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the equipped frame. The cells are rebuilt only if the frame is
+        /// owned but has no cell, so a clicked frame never makes the cells move. Null clears the
+        /// highlight.
+        /// </summary>
+        private void ShowEquippedFrame(VanityFrame equippedFrame)
+        {
+            if (equippedFrame == null)
+            {
+                ClearSelection();
+                return;
+            }
+
+            var hasCell = FramesVCs.Any(vc => vc.Frame.Key == equippedFrame.Key);
+            var isOwned = FramesByDate.Any(frame => frame.Key == equippedFrame.Key);
+            if (isOwned && !hasCell)
+            {
+                RebuildFrames(equippedFrame);
+                return;
+            }
+
+            SelectFrame(equippedFrame);
+        }
+
+        private void RebuildFrames(VanityFrame equippedFrame)
+        {
+            // ClearContent forgets the sorted frames, so they are held here and put back.
+            var framesByDate = FramesByDate;
+            ClearContent();
+            FramesByDate = framesByDate;
+
+            DisplayFrames(equippedFrame);
+        }
+
+        /// <summary>
+        /// Applies an equip that happened while the view was hidden. A selection made on another
+        /// player's profile is left alone.
+        /// </summary>
+        private void CatchUpWithEquippedFrame()
+        {
+            if (!IsCurrentPlayerLocal) return;
+
+            var equippedFrame = PlayerProfileService.Instance.EquippedVanityFrame;
+            if (equippedFrame != null && IsFrameSelected(equippedFrame)) return;
+
+            ShowEquippedFrame(equippedFrame);
         }
 
         /// <summary>
         /// The handler is registered only while the view is visible, and ViewWillDisappear
-        /// unregisters it. Equip events that arrive while the view is hidden therefore do not move
-        /// the selection.
+        /// unregisters it. Equip events that arrive while the view is hidden are missed, so the
+        /// selection catches up with PlayerProfileService here.
         /// </summary>
         protected override void ViewDidAppear()
         {
             DomainEvents.RegisterDomainEventHandler<EquippedVanityItemsEvent>(this);
 
             base.ViewDidAppear();
+
+            CatchUpWithEquippedFrame();
         }
 
         protected override void ViewWillDisappear()
